Moving units between the subcontractor, construction-team and supplier tables from the grid's right-click menu happens immediately, with no confirmation. If several of the selected units are already allocated in the work breakdown, the user gets one warning box per unit. When none of them can be moved, the operation still reloads everything and reports success. Before anything is written, the user should see one combined notice of the units that cannot move and be asked to confirm the move. That question should give the number of units and the destination. If nothing can move, nothing should happen, and the closing message should say how many units went where.

Today gv_NTP_PopupMenuShowing builds a "Chuyển nhà thầu sang" submenu with two destination items per grid. Each item's click calls Fcn_ChuyenNhaThau with the view, the column name used in Tbl_TDKH_ChiTietCongTacTheoGiaiDoan, the source table and the destination table. Fcn_ChuyenNhaThau reads the selected row handles and stops with a warning only if the selection is empty. After that it goes straight to writing. It inserts the copied rows into TblDes, deletes the originals with DuAnHelper.DeleteDataRows, possibly adds a placeholder row, reloads, and ends with "Chuyển nhà thầu hoàn thành!!!!". Nowhere does the user get a chance to back out, although the move deletes rows from the source table.

The second weakness is in the non-supplier branch. For each selected unit it runs a query against Tbl_TDKH_ChiTietCongTacTheoGiaiDoan. If any row refers to the unit, it calls MessageShower.ShowWarning right there, inside the loop. Selecting ten allocated units therefore means clicking through ten boxes. The third weakness follows from the second. When every selected unit is skipped, Codes is empty, but the method still continues. It builds `Code IN (...)` from an empty array, which probably matches nothing, inserts and deletes nothing, reloads the control and the shared unit selector, and then tells the user the move completed. That success message is simply false.

The fix I want is a single gate between the checks and the first write. Skipped names are collected into a list instead of being shown one by one. After both branches, if that list has entries, one warning names them all, one per line. If Codes is empty at that point, the method returns before touching the database. Otherwise it asks with MessageShower.ShowYesNoQuestion whether to move `Codes.Count` units to the destination, and a No returns. The closing information message keeps its existing text and adds the count and the destination.

For the question to name the destination readably, the method needs a label and not a table name. The menu items already carry the right words as captions: "NHÀ CUNG CẤP", "TỔ ĐỘI THI CÔNG", "NHÀ THẦU PHỤ". So I give Fcn_ChuyenNhaThau a fifth parameter, TenDich, and each of the six lambdas passes its own item's caption. I considered deriving a label from TblDes inside the method with a small mapping. That would duplicate a second copy of the table-to-name pairs the popup already spells out, and it would drift the first time a caption changes. The method is private and is only called from those six lambdas, so widening its signature touches nothing else in the program. The control is still constructed and hosted in the same way, and the page-level tests reach it only as a control.

I place the confirmation after the dependency checks rather than before them on purpose. A question asked before the checks would have to quote the raw selection count and could promise to move units that will then be refused. Asked afterwards, the number in the question is exactly the number of units that will be inserted and deleted. The combined warning comes just before it, so the user sees why the count may be smaller than the selection. In the supplier branch no checks run, so the skipped list stays empty, no warning appears, and the question quotes the full selection count.

Take an example from the subcontractor grid with three rows selected. One of them, named "A", has a row in Tbl_TDKH_ChiTietCongTacTheoGiaiDoan under CodeNhaThauPhu. The user chooses "NHÀ CUNG CẤP". Under the present lines a warning about A appears, two rows are moved at once, and "Chuyển nhà thầu hoàn thành!!!!" follows. Under the new lines one warning lists A. Then the question "Bạn có muốn chuyển 2 nhà thầu sang NHÀ CUNG CẤP không????" appears. On Yes the two rows move and the message reads "Chuyển nhà thầu hoàn thành: 2 nhà thầu sang NHÀ CUNG CẤP!!!!". On No nothing is written and nothing is reloaded.

Second example: two team rows are selected and both are allocated under CodeToDoi. Today that gives two separate warnings, then an empty insert, an empty delete, a full Fcn_LoadDuLieu, a rebuild of ctrl_DonViThucHienDuAnTDKH, and the success message. With the change there is one warning naming both units and an immediate return. No question is asked, because there is nothing to confirm.

The empty-selection warning at the top stays as it is. It still fires before any query runs. The placeholder-row logic, the column matching between source and destination, and the order of insert-then-delete are all untouched, because they sit after the new gate and only run when Codes has entries. The per-unit warning text changes into a combined message. That is the point of the task, so I rewrite the comment above the branch to say the skipped units are gathered for one warning. I also extend the method's summary to mention the confirmation and the new parameter.

One detail is the name lookup. `View.GetRowCellValue(ID, "Ten").ToString()` is already called for every unit in that branch. I only move where its result goes, so the new code has no new null risk. Joining the names with "\r\n" keeps the warning readable when many units are listed.

A test should pin down three things. First, with a mix of allocated and free units, the question's count equals the number of free units, and answering No leaves both tables unchanged. Second, with only allocated units selected, neither table changes and no reload happens. Third, a move from the supplier grid still asks once and reports the full selection count.

@@ -84,25 +84,26 @@
             // The column under the pointer is stored as the submenu's Tag; the move handlers below
             // do not read it.
             DXSubMenuItem MenuChuyen = new DXSubMenuItem("Chuyển nhà thầu sang") { Tag = info.Column };
+            // Each item passes its own caption so the confirmation can name the destination.
             if (View == gv_NTP)
             {
-                DXMenuItem NCC = new DXMenuItem("NHÀ CUNG CẤP", (s, a) => Fcn_ChuyenNhaThau(View, "CodeNhaThauPhu", "Tbl_ThongTinNhaThauPhu", "Tbl_ThongTinNhaCungCap"));
+                DXMenuItem NCC = new DXMenuItem("NHÀ CUNG CẤP", (s, a) => Fcn_ChuyenNhaThau(View, "CodeNhaThauPhu", "Tbl_ThongTinNhaThauPhu", "Tbl_ThongTinNhaCungCap", "NHÀ CUNG CẤP"));
                 MenuChuyen.Items.Add(NCC);
-                DXMenuItem TTC = new DXMenuItem("TỔ ĐỘI THI CÔNG", (s, a) => Fcn_ChuyenNhaThau(View, "CodeNhaThauPhu", "Tbl_ThongTinNhaThauPhu", "Tbl_ThongTinToDoiThiCong"));
+                DXMenuItem TTC = new DXMenuItem("TỔ ĐỘI THI CÔNG", (s, a) => Fcn_ChuyenNhaThau(View, "CodeNhaThauPhu", "Tbl_ThongTinNhaThauPhu", "Tbl_ThongTinToDoiThiCong", "TỔ ĐỘI THI CÔNG"));
                 MenuChuyen.Items.Add(TTC);
             }
             else if (View == gv_NTTD)
             {
-                DXMenuItem NCC = new DXMenuItem("NHÀ CUNG CẤP", (s, a) => Fcn_ChuyenNhaThau(View, "CodeToDoi", "Tbl_ThongTinToDoiThiCong", "Tbl_ThongTinNhaCungCap"));
+                DXMenuItem NCC = new DXMenuItem("NHÀ CUNG CẤP", (s, a) => Fcn_ChuyenNhaThau(View, "CodeToDoi", "Tbl_ThongTinToDoiThiCong", "Tbl_ThongTinNhaCungCap", "NHÀ CUNG CẤP"));
                 MenuChuyen.Items.Add(NCC);
-                DXMenuItem NTP = new DXMenuItem("NHÀ THẦU PHỤ", (s, a) => Fcn_ChuyenNhaThau(View, "CodeToDoi", "Tbl_ThongTinToDoiThiCong", "Tbl_ThongTinNhaThauPhu"));
+                DXMenuItem NTP = new DXMenuItem("NHÀ THẦU PHỤ", (s, a) => Fcn_ChuyenNhaThau(View, "CodeToDoi", "Tbl_ThongTinToDoiThiCong", "Tbl_ThongTinNhaThauPhu", "NHÀ THẦU PHỤ"));
                 MenuChuyen.Items.Add(NTP);
             }
             else
             {
-                DXMenuItem TTC = new DXMenuItem("TỔ ĐỘI THI CÔNG", (s, a) => Fcn_ChuyenNhaThau(View, "CodeNCC", "Tbl_ThongTinNhaCungCap", "Tbl_ThongTinToDoiThiCong"));
+                DXMenuItem TTC = new DXMenuItem("TỔ ĐỘI THI CÔNG", (s, a) => Fcn_ChuyenNhaThau(View, "CodeNCC", "Tbl_ThongTinNhaCungCap", "Tbl_ThongTinToDoiThiCong", "TỔ ĐỘI THI CÔNG"));
                 MenuChuyen.Items.Add(TTC);
-                DXMenuItem NTP = new DXMenuItem("NHÀ THẦU PHỤ", (s, a) => Fcn_ChuyenNhaThau(View, "CodeNCC", "Tbl_ThongTinNhaCungCap", "Tbl_ThongTinNhaThauPhu"));
+                DXMenuItem NTP = new DXMenuItem("NHÀ THẦU PHỤ", (s, a) => Fcn_ChuyenNhaThau(View, "CodeNCC", "Tbl_ThongTinNhaCungCap", "Tbl_ThongTinNhaThauPhu", "NHÀ THẦU PHỤ"));
                 MenuChuyen.Items.Add(NTP);
             }
 
@@ -112,18 +113,23 @@
         /// Moves the selected units from TblSoure to TblDes. It copies each row through column
         /// names the two tables share, deletes the originals and keeps at least one row in the
         /// source table. It then reloads the control and the shared unit selector.
-        /// </summary>
-        private void Fcn_ChuyenNhaThau(GridView View, string SourceColName, string TblSoure, string TblDes)
+        /// Before anything is written, units that cannot move are listed in one warning and the
+        /// user confirms the move; TenDich is the destination name shown in that question and in
+        /// the closing message.
+        /// </summary>
+        private void Fcn_ChuyenNhaThau(GridView View, string SourceColName, string TblSoure, string TblDes, string TenDich)
         {
             // GetSelectedRows returns grid row handles; an empty selection stops here with a
             // warning.
             var HangMucs = View.GetSelectedRows();
             if (!HangMucs.Any()) { MessageShower.ShowWarning("Vui lòng chọn ít nhất 1 Nhà thầu để Di chuyển đi vị trí khác!!!!"); return; }
             List<string> Codes = new List<string>();
+            // Names of the units that cannot be moved, shown together in one warning.
+            List<string> TenBoQua = new List<string>();
             string sql = string.Empty;
-            // Supplier rows are moved without checks. For other tables, a unit is skipped with a
-            // warning if any row of Tbl_TDKH_ChiTietCongTacTheoGiaiDoan refers to it through
-            // SourceColName.
+            // Supplier rows are moved without checks. For other tables, a unit is skipped and its
+            // name collected for a single warning if any row of
+            // Tbl_TDKH_ChiTietCongTacTheoGiaiDoan refers to it through SourceColName.
             if (TblSoure == "Tbl_ThongTinNhaCungCap")
             {
                 foreach (int ID in HangMucs)
@@ -143,11 +149,19 @@
                     sql = $"SELECT * FROM Tbl_TDKH_ChiTietCongTacTheoGiaiDoan WHERE {SourceColName}='{Code}'";
                     if (DataProvider.InstanceTHDA.ExecuteQuery(sql).Rows.Count > 0)
                     {
-                        MessageShower.ShowWarning($"Nhà thầu {Ten} đã được phân khai nên không thể chuyển sang Nhà thầu khác");
+                        TenBoQua.Add(Ten);
                     }
                     else Codes.Add(Code);
                 }
             }
+            if (TenBoQua.Any())
+            {
+                MessageShower.ShowWarning($"Các nhà thầu sau đã được phân khai nên không thể chuyển sang Nhà thầu khác:\r\n{string.Join("\r\n", TenBoQua)}");
+            }
+            // Nothing left to move: stop before any query writes or reloads.
+            if (!Codes.Any()) return;
+            // The count is taken after the checks, so it matches the rows that will be moved.
+            if (MessageShower.ShowYesNoQuestion($"Bạn có muốn chuyển {Codes.Count} nhà thầu sang {TenDich} không????") == DialogResult.No) return;
             // Reloads the full source rows of the units that passed the check, so every column of
             // the table is available for copying.
             sql = $"SELECT * FROM {TblSoure} WHERE Code IN ({MyFunction.fcn_Array2listQueryCondition(Codes.ToArray())})";
@@ -210,7 +224,7 @@
             // under their new table.
             Fcn_LoadDuLieu();
             DuAnHelper.GetDonViThucHiens(SharedControls.ctrl_DonViThucHienDuAnTDKH);
-            MessageShower.ShowInformation("Chuyển nhà thầu hoàn thành!!!!");
+            MessageShower.ShowInformation($"Chuyển nhà thầu hoàn thành: {Codes.Count} nhà thầu sang {TenDich}!!!!");
         }
         /// <summary>
         /// Licence gate. With no registered FullName, the registration form opens and the name is
